The five Activate overloads for WarpPad, WarpGate, WarpDoor, WarpPortal and WarpStone each carry their own copy of the steps that follow Init. Init itself spells out the writing of the X and Z progress values twice, once for the warp object and once for the player. A change to either sequence has to be repeated by hand, and a missed copy would make one kind of warp behave or save differently. Please have each sequence stated once. Saved values, order of steps, timing and the existing overloads must all stay as they are.

The five Activate overloads differ in one thing only, the type of obj. Each one waits for Init on obj.transform, reads CachedReferences.instance.cached_player0, calls Attach with obj, the player and 1f if that player exists, and then starts FollowPlayer. Everything after the wait is the same text five times over. Even the remark that FollowPlayer starts without a cached player stands only in the WarpPad copy, although it holds for all of them.

Init has a smaller case of the same thing. Outside single-player it writes posXKey, posZKey, posX and posZ from This.position, and when a player exists it writes the same four fields from player.transform.position. The two blocks match except for the source of the coordinates. These four values belong together: if someone adjusts how posX is rounded in one block and forgets the other, what gets saved depends on which branch ran last.

For the position I want a small method that takes a Vector3 and writes the four fields in the present order: both keys first, then both rounded values. The conversions stay exactly as they are, including the UnboxSingle call around Progress.Round and the long DFEA26_ call that supplies the keys. The saving must not move into it, because the two sites differ there. The first block calls Progress.Save inside the multiplayer branch, while the second leaves it to the Save that runs whether or not a player was found.

Passing a Vector3 means the position is read once per block instead of four times. In the player block the velocity is zeroed and isKinematic is set before any coordinate is read, and that order stays. Between the four reads there are only assignments to Progress fields, which probably do not move a transform, so one read should give the same coordinates as four.

For the overloads, the obvious first idea is one generic method, or one that takes a common base type. The trouble is the Attach call. It is made with five different static types, so Attach is probably overloaded per warp type, and a call made through a type parameter or a base class could fail to compile or pick something else. Keeping the Attach call written in each overload, where obj has its concrete type, avoids relying on that guess.

So each overload hands its Attach call to a shared method as a System.Action<GameObject>. The shared method reads the cached player, invokes the delegate if the player exists, and starts FollowPlayer. I write System.Action in full, because importing the System namespace next to UnityEngine makes names such as Object and Random ambiguous. An expression lambda also suits Action whether or not Attach returns something, since the present code ignores any result as well.

I also considered folding the wait on Init into the shared part, which would leave each overload with a single line. That has a price either way. If Activate simply returned another enumerator, obj.transform would be evaluated when Activate is called and not when the coroutine first runs, so a null obj would fail in a different place. If Activate started a nested coroutine instead, stopping the outer one during the wait could leave the inner one free to attach the player anyway.

Leaving the yield line in each overload sidesteps both. Each Activate remains an iterator with the same single wait, and the shared method is an ordinary void method that runs synchronously once Init has finished. Attach and the start of FollowPlayer therefore happen in the same frame and the same order as today. One repeated line per overload is a fair cost for that.

The moment at which the player is read matters too. Today cached_player0 is fetched after Init completes, so a player that is replaced during the wait is picked up correctly. The shared method does its own fetch after the wait, which keeps this. Fetching the player in the overload before the yield and passing it along would look tidy but could attach a stale object.

Take a WarpDoor whose transform is at x 12.34 and z -7.8, in multiplayer, with a player at x 12.9 and z -8.1. At present the first block passes 12.34 and -7.8 to the key call and to Progress.Round, saves, and the second block then passes 12.9 and -8.1. With the shared method the same numbers reach the same calls in the same order, so the last Save sees the player's values. In single-player the first pair is never written, again as now.

Now take a WarpStone with no cached player. Today Attach is skipped and FollowPlayer is started with the empty reference. With the shared method the delegate is never invoked and FollowPlayer receives the same empty reference. That looks odd enough that somebody may be tempted to move the StartCoroutine call inside the check, so the remark about it belongs in the shared method, where it covers every warp type.

A test should pin down what could drift. For each of the five types, Attach should receive that very object, the current player and 1f, and FollowPlayer should start once, also when there is no player. For Init, the four fields should hold the object's coordinates at the first multiplayer Save and the player's at the later one. No signature changes, so any code that starts these coroutines needs no adjustment, though the two new method names still have to be checked against the other parts of this partial class.

@@ -28,10 +28,7 @@
 		// player is found.
 		if ( !GameController.singlePlayerOn )
 		{
-			Progress.posXKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d ( This.position.x );
-			Progress.posZKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d ( This.position.z );
-			Progress.posX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle ( Progress.Round ( This.position.x ) );
-			Progress.posZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle ( Progress.Round ( This.position.z ) );
+			RecordProgressPosition ( This.position );
 			Progress.Save ( false );
 		}
 		LoadingState.busy = false;
@@ -43,10 +40,7 @@
 			var body = player.GetComponent<Rigidbody> ();
 			body.velocity = new Vector3 ( 0, 0, 0 );
 			body.isKinematic = true;
-			Progress.posXKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d ( player.transform.position.x );
-			Progress.posZKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d ( player.transform.position.z );
-			Progress.posX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle ( Progress.Round ( player.transform.position.x ) );
-			Progress.posZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle ( Progress.Round ( player.transform.position.z ) );
+			RecordProgressPosition ( player.transform.position );
 		}
 		Progress.Save ( false );
 		GameMode.Sync ();
@@ -58,59 +52,55 @@
 		}
 	}
 
-	IEnumerator Activate ( WarpPad obj )
+	// Writes the X/Z keys and the rounded X/Z values to Progress. Saving is left to the caller.
+	void RecordProgressPosition ( Vector3 position )
 	{
-		yield return StartCoroutine ( Init ( obj.transform ) );
+		Progress.posXKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d ( position.x );
+		Progress.posZKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d ( position.z );
+		Progress.posX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle ( Progress.Round ( position.x ) );
+		Progress.posZ = Boo.Lang.Runtime.RuntimeServices.UnboxSingle ( Progress.Round ( position.z ) );
+	}
+
+	// Shared end of every Activate, called once Init has finished, so the cached player is read
+	// after the wait. Each overload passes its own Attach call, which keeps the object's type.
+	void AttachAndFollowPlayer ( System.Action<GameObject> attach )
+	{
 		GameObject player = CachedReferences.instance.cached_player0;
 		if ( player )
 		{
-			Attach ( obj, player, 1f );
+			attach ( player );
 		}
 		// FollowPlayer is started even when no cached player was found.
 		StartCoroutine ( FollowPlayer ( player ) );
 	}
 
+	IEnumerator Activate ( WarpPad obj )
+	{
+		yield return StartCoroutine ( Init ( obj.transform ) );
+		AttachAndFollowPlayer ( player => Attach ( obj, player, 1f ) );
+	}
+
 	IEnumerator Activate ( WarpGate obj )
 	{
 		yield return StartCoroutine ( Init ( obj.transform ) );
-		GameObject player = CachedReferences.instance.cached_player0;
-		if ( player )
-		{
-			Attach ( obj, player, 1f );
-		}
-		StartCoroutine ( FollowPlayer ( player ) );
+		AttachAndFollowPlayer ( player => Attach ( obj, player, 1f ) );
 	}
 
 	IEnumerator Activate ( WarpDoor obj )
 	{
 		yield return StartCoroutine ( Init ( obj.transform ) );
-		GameObject player = CachedReferences.instance.cached_player0;
-		if ( player )
-		{
-			Attach ( obj, player, 1f );
-		}
-		StartCoroutine ( FollowPlayer ( player ) );
+		AttachAndFollowPlayer ( player => Attach ( obj, player, 1f ) );
 	}
 
 	IEnumerator Activate ( WarpPortal obj )
 	{
 		yield return StartCoroutine ( Init ( obj.transform ) );
-		GameObject player = CachedReferences.instance.cached_player0;
-		if ( player )
-		{
-			Attach ( obj, player, 1f );
-		}
-		StartCoroutine ( FollowPlayer ( player ) );
+		AttachAndFollowPlayer ( player => Attach ( obj, player, 1f ) );
 	}
 
 	IEnumerator Activate ( WarpStone obj )
 	{
 		yield return StartCoroutine ( Init ( obj.transform ) );
-		GameObject player = CachedReferences.instance.cached_player0;
-		if ( player )
-		{
-			Attach ( obj, player, 1f );
-		}
-		StartCoroutine ( FollowPlayer ( player ) );
+		AttachAndFollowPlayer ( player => Attach ( obj, player, 1f ) );
 	}
 }
